The contract UI event is raised when a challenge is activated and when it progresses or ends, but not when the challenge in progress is dropped on advancing to a new Act, nor when a saved game is loaded. Whatever draws the active contract from that event can keep showing a challenge that no longer exists, or miss one that was just restored. Dropping a challenge at the Act change should raise the event, and loading should raise it once, after all contract data is restored. Activation and progress should notify exactly as they do today.

The active challenge lives in one field, `_activeContract`, and four methods write to it. `ActivateStoreContract` assigns the new contract and raises `OnUpdateContractUIEvent`. `CheckActiveContractEnd` clears the field when the challenge has ended and raises the event whether it ended or not. `OnAdvanceToNewAct` and `Deserialize` also change the field, but neither says anything. The cause is simply that assignment and notification are two separate statements that each method has to remember to pair, and two of the four do not.

The Act change is the clearer failure. Suppose a challenge is in progress when the run advances. Today `OnAdvanceToNewAct` sets the field to null and raises no event, so a listener that redraws only on the event still shows the dropped challenge. Progress reports cannot correct it, because once the field is null there is no active challenge left to report on. The stale display probably lasts until the next contract is activated. With the new lines the same call leaves the field null and raises the event once, so the listener redraws with no contract.

Loading has the same gap in the other direction. `Deserialize` puts a saved challenge into the field, or null when the saved `ContractId` is empty, and stays silent. If a listener is already attached at that moment, it goes on showing whatever was there before. I expect that on a fresh start the UI often subscribes later and reads the state itself, in which case the event reaches nobody and costs nothing, since it is raised through a null-conditional call. The class should not depend on that order, though.

I could add an `Invoke` to each of the two silent methods, and that would be the shortest repair. It would also leave the same trap for the next method that touches the field. I prefer a small private setter, `SetActiveContract`, that assigns and then raises, with every one of these writers going through it. `ActivateStoreContract` becomes a single call to it and behaves as before, including the case where the contract passed in is the same one that is already active: the event is still raised.

`CheckActiveContractEnd` needs some care, because its event currently sits after the branch and covers both outcomes. If I only swapped the null assignment for the setter, an ended challenge would notify twice. So I turn the condition round: a challenge that has not ended raises the event and returns, and one that has ended stores its reward if completed, then goes through the setter. For a challenge that is completed, the present lines record the reward, remove the ID from the available ones, add to the statistics, clear the field and raise once; the new lines do the same things in the same order. A failed challenge skips the reward part and still gives one event.

In `OnAdvanceToNewAct` I raise the event only when there is a challenge to drop. Moving on with nothing in progress changes nothing for the UI, so it stays as quiet as it is now. `RunManagerEntity` makes this call, so listeners now run while the run is advancing. They should only need the contract, but it is worth checking that none of them reads Act data that may be half updated at that point.

In `Deserialize` the position matters more than the call. The active contract is restored first today, before the available IDs and the rewards. Raising the event there would let a listener look at rewards left over from before the load. I therefore move the restoration of the active contract to the end, so the event goes out when everything is in place. I keep it unconditional here: a load replaces the whole state, and one refresh with no contract is harmless. The saved data itself is read exactly as before.

Tests should count events. Advancing with a challenge in progress should give one event, with the field already null when the listener runs, and advancing without one should give none. Loading should give exactly one, and a listener that queries a saved reward during it should find that reward active. It is also worth pinning that progress gives one event per report in all three outcomes, still running, completed and failed, since that method is the one whose shape changes.

@@ -55,6 +55,15 @@
         /// </summary>
         public void ActivateStoreContract(StoreContractEntity contract)
         {
+            SetActiveContract(contract);
+        }
+
+        /// <summary>
+        ///     Changes the challenge in progress (null for none) and tells the UI. Every change made during the run goes
+        ///     through here, so that none of them is left without its event.
+        /// </summary>
+        private void SetActiveContract(StoreContractEntity contract)
+        {
             _activeContract = contract;
             OnUpdateContractUIEvent?.Invoke();
         }
@@ -106,17 +115,18 @@
 
         private void CheckActiveContractEnd()
         {
-            if (_activeContract.HasEnded(out bool hasBeenCompleted))
+            if (!_activeContract.HasEnded(out bool hasBeenCompleted))
             {
-                if (hasBeenCompleted)
-                {
-                    _activeContractRewards[_activeContract.ID] = _activeContract;
-                    _allContractsAvailable.Remove(_activeContract.ID);
-                    _runManagerEntity.playerRunStatistics.AddOneCompletedContract();
-                }
-                _activeContract = null;
+                OnUpdateContractUIEvent?.Invoke();
+                return;
             }
-            OnUpdateContractUIEvent?.Invoke();
+            if (hasBeenCompleted)
+            {
+                _activeContractRewards[_activeContract.ID] = _activeContract;
+                _allContractsAvailable.Remove(_activeContract.ID);
+                _runManagerEntity.playerRunStatistics.AddOneCompletedContract();
+            }
+            SetActiveContract(null);
         }
 
         /// <summary>
@@ -124,7 +134,10 @@
         /// </summary>
         public void OnAdvanceToNewAct()
         {
-            _activeContract = null;
+            if (_activeContract != null)
+            {
+                SetActiveContract(null);
+            }
         }
 
         public SaveGameStruct_Contracts Serialize()
@@ -146,7 +159,6 @@
 
         public void Deserialize(SaveGameStruct_Contracts saveData)
         {
-            _activeContract = string.IsNullOrEmpty(saveData.ActiveContract.ContractId) ? null : StoreContractEntity.Deserialize(saveData.ActiveContract);
             if (saveData.AllContractsAvailable != null)
             {
                 _allContractsAvailable.Clear();
@@ -160,6 +172,8 @@
                     _activeContractRewards[saveData.ActiveContractRewards[i].ContractId] = StoreContractEntity.Deserialize(saveData.ActiveContractRewards[i]);
                 }
             }
+            // Last, because it raises the UI event: the listeners must find the rewards already restored.
+            SetActiveContract(string.IsNullOrEmpty(saveData.ActiveContract.ContractId) ? null : StoreContractEntity.Deserialize(saveData.ActiveContract));
         }
     }
 }
